Border lines on a bordered view always run from one side edge to the other, so a separator cannot line up with indented content. Let a view ask for its lines to be indented equally from both sides, with today's full-width lines as the default.

UpdateBorderSizes gives both lines a frame that starts at x = 0 and takes the whole Frame.Width. The only dimension a view can influence is the thickness, through BorderHeight. Account, wallet and notification views all derive from this class, and a list-style separator that starts where the text starts is a likely wish there. A subclass that adjusted TopBorderLayer.Frame itself would lose that adjustment the next time UpdateBorderSizes runs, for instance when BorderHeight is set.

So the indent belongs in the same calculation as the width. I add a BorderInset value next to the thickness, with a setter shaped like the BorderHeight one: store the value, then call UpdateBorderSizes. One number for both sides and both lines keeps it as simple as the existing thickness. Separate left and right values, or separate values for top and bottom, would be more flexible, but nothing in this code suggests a need for them. The field defaults to 0, so views that never set it keep their present frames.

For a view 320 wide and 44 high with thickness 1, both lines now start at x = 0 and are 320 wide. With an inset of 16 they start at x = 16 and are 288 wide, and the bottom one still sits at y = 43. With an inset of 0 the result is the same 320 as today. The case that needs care is a view that has no size yet: a width of 0 with an inset of 16 works out to -32, and a rectangle with negative width extends to the left of its origin. I therefore hold the width at 0 until there is room. The same floor covers an inset larger than half the view.

A negative inset simply makes the lines overhang the sides, and I leave that alone. Tests should pin down the default frames, the 16-point case for both lines, the zero-width view, and that setting the inset after a border exists moves the line at once. With no border layers the setter only stores the value, because the null checks stay in place.

@@ -25,6 +25,11 @@
         /// Thickness in points of each border line.
         /// </summary>
         private nfloat _borderHeight = 1;
+
+        /// <summary>
+        /// Distance in points kept free at the left and right end of each border line.
+        /// </summary>
+        private nfloat _borderInset = 0;
 
         private bool _useBottomBorder;
 
@@ -72,6 +77,12 @@
             set { _borderHeight = value; UpdateBorderSizes(); }
         }
 
+        public nfloat BorderInset
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _borderInset = value; UpdateBorderSizes(); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBorders()
         {
@@ -104,15 +115,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateBorderSizes()
         {
+            // A view without a size yet is narrower than its insets; the lines are then empty.
+            nfloat borderWidth = Frame.Width - _borderInset * 2;
+            if (borderWidth < 0)
+            {
+                borderWidth = 0;
+            }
             if (TopBorderLayer != null)
             {
-                TopBorderLayer.Frame = new CGRect(0, 0, Frame.Width, _borderHeight);
+                TopBorderLayer.Frame = new CGRect(_borderInset, 0, borderWidth, _borderHeight);
             }
             if (BottomBorderLayer != null)
             {
                 // The bottom line sits inside the lower edge: for a 44-point-high view and
                 // thickness 1 it starts at y = 43.
-                BottomBorderLayer.Frame = new CGRect(0, Frame.Height - _borderHeight, Frame.Width, _borderHeight);
+                BottomBorderLayer.Frame = new CGRect(_borderInset, Frame.Height - _borderHeight, borderWidth, _borderHeight);
             }
         }
 
